When the interface reports a bitmap format that this config stub does not map, the info is still forwarded, but the format field is left at whatever its default happens to be. Callers that know which format to fall back to should be able to say so when creating the stub. Existing constructions must keep working.

SetConfigInfo copies the four plain fields into the sender's ConfigInfo and then maps IFace.Tbsi.BitmapFormat onto bitmapFormat with a switch. Only Format_Canvas and Format_Stream are mapped. Any other value reaches the default case, which calls Dus.Fatal("Non Supported BitmapFormat"). Execution then falls through to _mSender.SetConfigInfo, so the message goes out with info.Format never assigned. The receiving side gets a format value nobody chose. A component that knows a sensible substitute cannot say so today.

I want an optional fallback format passed to the constructor and held in a readonly nullable field. It is a constructor argument because the owner of the stub decides the policy once per session, so it does not need to change per call. The parameter is optional and defaults to null, so the existing call, new IpcClientStubTbsiConfig(sessionId, sender), compiles unchanged and behaves as before. I also considered dropping the forward entirely on an unmapped format, but that changes what current callers get. A fallback only adds behaviour when someone asks for it.

Only the default branch of the switch changes. If a fallback is set, info.Format takes that value and Dus.Trace2 records the substitution, so the case stays visible in traces. Without a fallback, the branch still calls Dus.Fatal with the same text and leaves the field untouched. The comment above that branch needs rewording to describe both paths. Canvas and Stream are never touched by the fallback.

Example: configInfo.BitmapFormat holds an unmapped value. With no fallback, today and afterwards, Dus.Fatal reports "Non Supported BitmapFormat" and the info is forwarded with the default Format. With a fallback of bitmapFormat.Format_Stream, nothing fatal is reported and the forwarded info carries Format_Stream. A mapped value such as Format_Canvas yields Format_Canvas either way. A test should pin down these three cases.

@@ -16,6 +16,10 @@
         /// Shared sender, only borrowed; nulled on Dispose.
         /// </summary>
         private Sender _mSender;
+        /// <summary>
+        /// Format forwarded when the interface format cannot be mapped; null means none.
+        /// </summary>
+        private readonly bitmapFormat? _mFallbackFormat;
         private bool _mDisposed;
 
         // Public methods
@@ -25,14 +29,17 @@
         /// </summary>
         /// <param name="id">Session Id.</param>
         /// <param name="sender">Sender used to encode our messages.</param>
+        /// <param name="fallbackFormat">Format to forward for unmapped formats, or null to report an error.</param>
         public IpcClientStubTbsiConfig(
             string id,
-            Sender sender)
+            Sender sender,
+            bitmapFormat? fallbackFormat = null)
         {
             Dus.Trace2("IpcClientStubTbsiConfig: Creating a new IpcClientStubTbsiConfig");
             this._mDisposed = false;
             this._mSessionId = id;
             this._mSender = sender;
+            this._mFallbackFormat = fallbackFormat;
         }
 
         /// <summary>
@@ -67,9 +74,18 @@
                     }
                 default:
                     {
-                        // An unmapped format leaves the format field at its default and reports
-                        // the error; whatever follows still forwards the info.
-                        Dus.Fatal("Non Supported BitmapFormat");
+                        // An unmapped format takes the fallback format if one was given; otherwise
+                        // it leaves the format field at its default and reports the error.
+                        // Either way, whatever follows still forwards the info.
+                        if (this._mFallbackFormat.HasValue)
+                        {
+                            Dus.Trace2("IpcClientStubTbsiConfig: Non Supported BitmapFormat, using fallback format");
+                            info.Format = this._mFallbackFormat.Value;
+                        }
+                        else
+                        {
+                            Dus.Fatal("Non Supported BitmapFormat");
+                        }
                         break;
                     }
             }
